When the user confirms the test name window, its check for duplicate names goes wrong in two ways. A name that differs from an existing one only in letter case or spacing is accepted, so the list can hold tests that people cannot tell apart. And if the list given to the window includes the test being edited, that test counts as its own duplicate and cannot be confirmed under its own name. Names differing only in case or spacing should count as taken, a test should never clash with itself, and the message should quote the existing test's name. The name is still kept as typed.

The duplicate check in OnOK is a single Any over _existingTests that compares p.GeneralInfo.Name with the entered name using ==. That comparison is exact to the character, and it does not ask which test p is. Both faults come from this one expression: it is too strict about what counts as the same name, and too loose about which tests are worth comparing against. The name rule runs first, and the list is only consulted when that rule accepts the name, an order worth keeping.

Take a list holding a test called "Pump Start" while the user enters "pump start" for another one. Under the present lines == gives false, error stays null and the window closes with DialogResult set to true, leaving two names that read the same. The same happens with "Pump  Start", typed with two spaces, provided the name rule lets it through. With the new lines both spellings reduce to a key that equals "Pump Start" when case is ignored, so the window stays open and the message quotes "Pump Start", the name the user will actually find in the list.

The second fault shows when the list contains the very object being edited. Its name is read from _testViewModel, and the same object sits in _existingTests, so Any is true whatever the user typed; even a fresh, unused name matches itself. I skip that entry by reference rather than by name. Skipping by name would also hide a genuine second test with the same name, which is exactly what the check exists to catch. Whether a given caller passes such a list still has to be checked; I know the main window sets up a dialog service for this window as TestGeneralDialogService, but the window should behave correctly either way, so I also say in the SetParams comment that the test itself may be in the list.

For the comparison I build a key by splitting the name on white space and joining the parts with single spaces, then compare keys with OrdinalIgnoreCase. Trimming alone would miss doubled spaces inside a name, which are just as hard to see. I prefer an ordinal comparison to a culture-aware one because whether two names clash should not depend on the language settings of the machine. The key serves only the comparison. Writing a tidied name back to the test would change what the user typed, and nobody confirming a dialog expects that.

Once the check has to return the clashing test and not just a yes or no, it no longer sits comfortably inline in the handler. I move the whole decision into GetNameError, which returns the text to show or null, and leave OnOK with showing the message, running NextCommand for the main view model and closing. The rule's own message is passed on as before, and the duplicate message keeps its LOCTest_NameExistError text, now filled with the existing name.

A few edges matter. A null name must not break the split, so it is treated as empty; a missing list still means no duplicate check. If several tests match, the first in list order is quoted. There is one consequence I accept: where a list already holds "Pump" and "pump", confirming either of them is refused until one is renamed. That is stricter than today, but it follows from treating the two as the same name, and it surfaces the confusing pair at a moment when the user can fix it.

Tests should pin down that a name differing only in case, in outer spaces or in repeated inner spaces is refused with the existing name in the message, assuming the rule accepts it. They should also show that a test present in its own list is accepted under its current name, that it is still refused when a different test shares that name, and that "Pump Start" and "PumpStart" remain distinct.

@@ -1,6 +1,7 @@
 using AltaRo.Common;
 using AltaRo.Framework.ViewModel;
 using MahApps.Metro.Controls;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The test is the view model itself, or, when the main view model opens the window for a
         /// new test, its pending test, whose kind is then chosen here. The argument is the list
-        /// whose names the new name must not repeat.
+        /// whose names the new name must not repeat; the test itself may be in it and is then
+        /// passed over.
         /// </summary>
         public void SetParams(ExtendedViewModelBase extendedViewModel, params object[] args)
         {
@@ -36,19 +38,12 @@
         }
 
         /// <summary>
-        /// A name the test name rule refuses, or one already in the list, keeps the window open.
+        /// A name the test name rule refuses, or one another test in the list has, keeps the window open.
         /// For a new test of the main view model, Next commits it before the window closes.
         /// </summary>
         private void OnOK(object sender, RoutedEventArgs e)
         {
-            var name = _testViewModel?.GeneralInfo.Name;
-            var result = new InvalidTestNameRule().Validate(name, CultureInfo.CurrentCulture);
-            string error = null;
-            if (!result.IsValid)
-                error = result.ErrorContent.ToString();
-            else if (_existingTests?.Any(p => p.GeneralInfo.Name == name) == true)
-                error = string.Format(LanguageManagerBase.GetLocalizedString("LOCTest_NameExistError"), name);
-
+            var error = GetNameError(_testViewModel?.GeneralInfo.Name);
             if (error != null)
             {
                 MessageBox.Show(error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -59,5 +54,33 @@
                 mainViewModel.NextCommand.Execute(null);
             DialogResult = true;
         }
+
+        /// <summary>
+        /// The message for a name the test cannot have, or null when the name is free. A name taken
+        /// by another test is reported the way that test spells it.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            var result = new InvalidTestNameRule().Validate(name, CultureInfo.CurrentCulture);
+            if (!result.IsValid)
+                return result.ErrorContent.ToString();
+
+            var key = GetNameKey(name);
+            var clash = _existingTests?.FirstOrDefault(p => !ReferenceEquals(p, _testViewModel) &&
+                string.Equals(GetNameKey(p.GeneralInfo.Name), key, StringComparison.OrdinalIgnoreCase));
+            if (clash == null)
+                return null;
+
+            return string.Format(LanguageManagerBase.GetLocalizedString("LOCTest_NameExistError"), clash.GeneralInfo.Name);
+        }
+
+        /// <summary>
+        /// The name without outer spaces and with single inner ones, for comparing only.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
